On a transcript, exam marks can land under the wrong exam. A session's exam headings are listed back to back, while a subject's marks are handed over by slot, gaps included. When a session leaves a slot unused, say exams in slots 1 and 3 only, the second heading is matched with the empty slot 2 and the real mark falls off the end.

Marks should follow the order of the session's exam headings, so the nth mark belongs to the nth exam. The list should stay five entries long, blank past the last exam. Sessions without gaps must print as they do now.

The transcript describes a session's exams in two places that are meant to be read together. `FirstExamsOf` takes the first cohort row, orders its exams by `SlotIndex` and projects each into a `TranscriptExamColumn` with an id, name, code and total. `BuildSubjectRows` then fills `ExamMarks` with `ExamMark1` to `ExamMark5`. The first list is dense, with one entry for each exam that exists. The second is positional, with one entry for each possible slot whether or not an exam sits there.

Those two shapes agree only when the used slots run from 1 upwards without a hole. `SlotIndex` serves for sorting and is then dropped, because none of the four values set on the column says which slot it came from. Whoever lays out the transcript therefore gets a list of headings and a list of marks with no link between them except position. The renderer probably pairs them by index, since it has nothing else to go on here, and that pairing is wrong as soon as a slot is skipped.

Take a session with exams in slots 1 and 3, and a student with 12 in the first and 15 in the third. Today the headings are two entries, slot 1's exam and slot 3's exam, and `ExamMarks` is 12, null, 15, null, null. Read by position, the second exam is blank and the 15 has no heading at all. With marks placed in heading order the list becomes 12, 15, null, null, null, and both marks sit where they belong.

A worse case is slots 2 and 4 with marks 9 and 14. The present list is null, 9, null, 14, null, so the first exam looks unsat and the second shows 9, which is the first exam's mark. That is a plausible number under the wrong name, and nobody reading the page would spot it. The new list is 9, 14, null, null, null. The session average comes from `SubjectAverage` and not from these entries, so it is right in both cases, which makes the fault harder to notice: the mean simply fails to match the marks beside it.

The cure is to keep the slot next to the column until the marks have been placed. I let `FirstExamsOf` return pairs of slot and column, taken from a single ordered pass, and store that list with each session's entry in `perSession`. The headings are then projected from those pairs, and the marks are picked through the same pairs. Since both come from one list, they cannot drift apart, even if two exams were ever to share a slot number.

I considered going the other way and padding the headings to five, with an empty column for each unused slot. That would line things up too, but it would print blank exam columns in every session with fewer than five exams, which changes the look of transcripts that are correct today. Exposing the slot on `TranscriptExamColumn` is another option, but it widens a shared model and leaves the wrong pairing in place until every reader of it is taught to use the new value. Reordering the marks in the service fixes the data where it is assembled.

Length deserves care. A compact list with exactly as many marks as exams would be neater, but code that reads five entries from a populated list works today and should go on working. So the new array has the length of the slot marks, which is five, and anything past the last exam stays null. A session in which the subject has no row still gives the empty array, exactly as before.

For a session whose exams fill slots 1 to n without a gap, slot k is also the kth heading, so each mark goes back to its present position. The one difference there concerns a mark sitting in a slot for which the session lists no exam: it is now null, where before it was passed along with no heading to describe it. I think that is right, because such a value cannot be labelled, and leaving it in a later position would recreate the very ambiguity I am removing.

The lookup subtracts one from the slot, so it depends on slots being numbered from 1. The summary on `FirstExamsOf` speaks of "Slot 1..5", and the mark names run from `ExamMark1` to `ExamMark5`, so I am fairly confident, but it still has to be checked against the report-card model. A slot outside the range yields a null mark instead of an exception, and an exam beyond the fifth heading gets no entry, which matches the five positions available today.

The same first-row assumption stays: one cohort row defines the exams for everybody in the session. That was already how headings were chosen, and the summary states that the setup is identical across the cohort. Resolving slots separately for each student would only matter if that were untrue, and then the shared headings would be wrong anyway. Working the list out once per session also avoids sorting the exams again for every student and subject.

On the shape of the code, `perSession` is a list of two-part tuples whose type is spelled out in full both where it is created and in the parameter list of `BuildSubjectRows`. A third part containing another pair would make that hard to read, so I replace it with a small private record, plus one for the slot and its column. The placing itself goes into a static helper that takes the raw slot marks. Nothing public changes, which matters because the program registers this service for both its MySQL and its SQLite setup.

A test should use a stubbed report-card service returning a session with exams in slots 1 and 3 and assert that the second entry of `ExamMarks` is the slot 3 mark, that there are five entries, and that the last three are null. A second case with slots 2 and 4 guards against a mark moving under a neighbour's name. A third with slots 1, 2 and 3 pins today's output, and a fourth, with no row for the subject in a session, should still give an empty list.

@@ -265,18 +265,18 @@
         var annualRows = await _reportCards.GetReportCardPrintDataAsync(schoolId, yearId, classId, null, null, lang, ct);
         var annual = annualRows.Where(d => studentIds.Contains(d.StudentId)).ToDictionary(d => d.StudentId);
 
-        var perSession
-            = new List<(SessionPickerItem Picker, Dictionary<long, ReportCardPrintData> ByStudent)>();
+        var perSession = new List<SessionRows>();
         foreach (var session in sessions)
         {
             // Cancellation is also checked before each per-session report-card call.
             ct.ThrowIfCancellationRequested();
             var rows = await _reportCards.GetReportCardPrintDataAsync(
                 schoolId, yearId, classId, null, session.Id, lang, ct);
-            // Each entry pairs a session with that session's rows for the cohort, in picker order;
-            // columns and session scores rely on this same index order.
-            perSession.Add((session, rows.Where(d => studentIds.Contains(d.StudentId))
-                                         .ToDictionary(d => d.StudentId)));
+            var cohortRows = rows.Where(d => studentIds.Contains(d.StudentId))
+                                 .ToDictionary(d => d.StudentId);
+            // Each entry holds a session, that session's rows for the cohort and its exams, in
+            // picker order; columns and session scores rely on this same index order.
+            perSession.Add(new SessionRows(session, cohortRows, FirstExamsOf(cohortRows)));
         }
 
         // Carry each session's weight and regularity into the transcript columns; a session without a
@@ -288,7 +288,7 @@
             SessionCode = p.ByStudent.Values.FirstOrDefault()?.SessionCode ?? string.Empty,
             SessionRatio = weights.TryGetValue(p.Picker.Id, out var r) ? r.SessionRatio : 1d,
             IsRegular   = !weights.TryGetValue(p.Picker.Id, out var rgl) || rgl.IsRegular,
-            Exams       = FirstExamsOf(p.ByStudent),
+            Exams       = p.Exams.Select(e => e.Column).ToList(),
         }).ToList();
 
         // Subject remarks use the scale returned for this class.
@@ -345,20 +345,39 @@
     }
 
     /// <summary>Picks the exam columns of the first student we see — identical Slot 1..5 setup across the cohort.</summary>
-    private static IReadOnlyList<TranscriptExamColumn> FirstExamsOf(
+    private static IReadOnlyList<ExamSlot> FirstExamsOf(
         Dictionary<long, ReportCardPrintData> byStudent)
     {
         // The first row in dictionary order is used, so a session with no cohort rows yields no
         // exam columns.
         var first = byStudent.Values.FirstOrDefault();
-        if (first is null) return Array.Empty<TranscriptExamColumn>();
-
-        // Columns are ordered by SlotIndex.
+        if (first is null) return Array.Empty<ExamSlot>();
+
+        // Columns are ordered by SlotIndex; the slot is kept beside each column because the slots
+        // in use may have gaps, and the marks are stored by slot.
         return first.Exams.OrderBy(e => e.SlotIndex)
-            .Select(e => new TranscriptExamColumn
+            .Select(e => new ExamSlot(e.SlotIndex, new TranscriptExamColumn
             {
                 ExamId = e.ExamId, ExamName = e.ExamName, ExamCode = e.ExamCode, ExamTotal = e.ExamTotal
-            }).ToList();
+            })).ToList();
+    }
+
+    /// <summary>
+    /// Moves marks stored by slot into the order of the session's exam columns, so the mark at an
+    /// index belongs to the exam column at that index. The result is as long as
+    /// <paramref name="slotMarks"/>; positions past the last exam are null.
+    /// </summary>
+    private static double?[] MarksInColumnOrder(double?[] slotMarks, IReadOnlyList<ExamSlot> exams)
+    {
+        var marks = new double?[slotMarks.Length];
+        for (var i = 0; i < exams.Count && i < marks.Length; i++)
+        {
+            // Slots count from 1. For example, exams in slots 1 and 3 with marks 12 and 15 give
+            // 12, 15 and then nulls.
+            var slot = exams[i].Slot;
+            if (slot >= 1 && slot <= slotMarks.Length) marks[i] = slotMarks[slot - 1];
+        }
+        return marks;
     }
 
     /// <summary>
@@ -367,7 +386,7 @@
     /// </summary>
     private static List<TranscriptSubjectRow> BuildSubjectRows(
         ReportCardPrintData annual,
-        List<(SessionPickerItem Picker, Dictionary<long, ReportCardPrintData> ByStudent)> perSession,
+        List<SessionRows> perSession,
         IReadOnlyList<TranscriptSessionColumn> columns,
         long studentId,
         IReadOnlyList<GradeRemark> scale,
@@ -390,7 +409,7 @@
             for (var si = 0; si < perSession.Count; si++)
             {
                 // Session scores are appended in perSession order, which matches the column order.
-                var (picker, students) = perSession[si];
+                var (picker, students, exams) = perSession[si];
                 // If the student has no row in this session, bySession stays null and the slot is
                 // still added with empty marks.
                 students.TryGetValue(studentId, out var bySession);
@@ -400,17 +419,19 @@
                 // Without marks, the session average stays null even when the row exists, and that
                 // session drops out of the annual mean.
                 var sessionAverage = sRow?.HasMarks == true ? sRow.SubjectAverage : (double?)null;
-                // ExamMarks holds five entries in ExamMark1 to ExamMark5 order, or is empty when
-                // the session has no row for the subject.
+                // ExamMarks holds five entries in the order of the session's exam columns, null
+                // past the last exam, or is empty when the session has no row for the subject.
                 sessionScores.Add(new TranscriptSessionScore
                 {
                     SessionId = picker.Id,
                     ExamMarks = sRow is null
                         ? Array.Empty<double?>()
-                        : new double?[]
-                        {
-                            sRow.ExamMark1, sRow.ExamMark2, sRow.ExamMark3, sRow.ExamMark4, sRow.ExamMark5
-                        },
+                        : MarksInColumnOrder(
+                            new double?[]
+                            {
+                                sRow.ExamMark1, sRow.ExamMark2, sRow.ExamMark3, sRow.ExamMark4, sRow.ExamMark5
+                            },
+                            exams),
                     SessionAverage = sessionAverage
                 });
 
@@ -503,6 +524,15 @@
         return rows.ToDictionary(r => r.StudentId);
     }
 
+    /// <summary>One exam column together with the report-card slot (1..5) its marks are stored in.</summary>
+    private sealed record ExamSlot(int Slot, TranscriptExamColumn Column);
+
+    /// <summary>One session of the year: its picker entry, the cohort's rows and its exams in column order.</summary>
+    private sealed record SessionRows(
+        SessionPickerItem Picker,
+        Dictionary<long, ReportCardPrintData> ByStudent,
+        IReadOnlyList<ExamSlot> Exams);
+
     /// <summary>A compact subset of the session row — just what the transcript service actually consumes.</summary>
     private sealed class SessionWeight
     {
